While the device details screen is open, each status update simply replaces what was shown before. A device that keeps losing its connection and recovering looks the same as one that never dropped, unless the user happens to be watching at that moment. The screen should keep track of the connection changes it sees while visible. It should show the latest change with its time and how many times an established connection was lost, and let the user select either entry to read the recent changes. Existing entries keep their order, and a device with no observed change looks as it does today.

The handler for device status messages does very little with what it receives. After discarding messages that have no device or carry another Identifier, it assigns msg.Device to _device and raises a notification for DeviceDetails. The previous device is gone at that point, and with it the only knowledge of what the status was a moment earlier. The rows are built afresh on every read, so they can only ever describe the present.

That matters for an unstable device. Suppose the screen opens on a connected unit, the link fails, and it recovers a few seconds later. Two messages arrive, the list is rebuilt twice, and the final rows match the first ones. The user who opened this screen to find out why the device is unreliable sees nothing unusual. The information passes through this class, so this is the natural place to keep it.

I want a small history that starts in Prepare and grows in the handler. Prepare already copies the name from the device, so taking the starting status there fits. It also gives a fresh history whenever the view model is prepared for a device. The BullseyeDetailsViewModel and VirtualRodDetailsViewModel overrides both call base.Prepare(device), so they get the starting point without being touched.

The tempting shortcut is to compare _device.ConnectionStatus with msg.Device.ConnectionStatus just before the assignment. I don't trust that, because a service may well update one device object and send the same instance again. Then both sides of the comparison are the same object and no change would ever be seen. The history therefore copies the status value and its display text out of the device, and compares each message with those copies.

I compare the status value and not the display text. The text is for reading, and two different statuses could share a wording. The copied value is held as a nullable StatusEnum, which accepts the property whether or not it is itself nullable. A message that reports the same status, such as one that probably only carries a new battery level, returns the existing history unchanged and adds no entry.

A drop needs an exact definition. I count one whenever the last seen status was Connected and the new one is anything else. Going from Connected to Connecting therefore counts, since an established link has been lost even though the device is already trying again. A later move from Connecting to a disconnected state doesn't count a second time, because the link was already down. A failed first attempt to connect is a change but not a drop.

Take a device prepared as Connected, followed by messages with Connecting, Connected and Connected again. Today the rows end up exactly where they began. With the history, the first message gives one change and one drop, the second makes it two changes with the drop count still at one, and the third alters nothing. Assuming the display texts match the status names, the latest change reads as a time followed by "Connecting to Connected", and the drop row shows 1.

Now take a device prepared as Connected that receives one message with the same status. The change count stays at zero and the latest change is null, so neither extra row is added. That keeps the documented example of Type, Name, Status, MAC Address and Serial true for a quiet device. When the new rows do appear they go at the very end, so nothing already on the screen changes position.

The handler may run on a different thread from the one reading DeviceDetails; I can't rule that out from this class. Adding to a shared list while it is being copied into a dialog could then throw, and separate counters could disagree with the entries. I make the history immutable: each recorded change produces a new instance, and the field is swapped in the same way _device already is. Readers take a local reference first, so one rebuild always works from one consistent set of values.

The recording has to come before RaisePropertyChanged("DeviceDetails"). That notification makes bindings read the rows again, so a history extended afterwards would leave the screen one change behind. No new notification is needed, since both new rows are part of the same array.

Two rows are enough for a summary but not for judging a pattern, so selecting either one opens the recent changes. ItemSelectedCommand already switches on FieldName, and the two labels become constants shared by the row builder and the switch, so they can't drift apart. The existing comment there says only the Name row reacts, which stops being true and has to be reworded. ShowAcknowledgement, already used for a failed name save, suits a plain text message with one dismissal. I considered putting every change directly into the list, but a flapping device would push the ordinary details out of sight.

The history needs a limit, because a badly behaved device can change state for as long as the screen stays open. I keep the ten newest descriptions, newest first, while both counters carry on. With eleven changes the message reports 11, lists ten, and ends with a line saying older changes are not listed. Each description uses the long time format of the current culture, and a drop is marked as such in its own line.

There is one limitation that I would state in the code and not hide. Messages are only handled between ViewAppeared and ViewDisappeared, so anything that happens while the screen is covered is missed. If the status differs when the next message arrives, that is recorded as a single change at the time it is seen. If the device dropped and recovered in the meantime, nothing is recorded. Listening permanently would close that gap but would alter the subscription lifetime, which I leave alone. A deliberate disconnect also counts as leaving Connected, though the action on this screen probably closes it before anyone can read the result.

Tests should pin down the absence of extra rows before any change, the order of the rows once they appear, and a repeated status leaving both counts alone. One case should mutate and resend the same device instance, since that is what the copied status exists for. Others should cover Connected to Connecting to a disconnected state giving exactly one drop, a message for another Identifier having no effect, and the eleventh change pushing out the oldest. The time comes from DateTime.Now, so assertions are better made on the wording after the time than on the whole string.

@@ -3,7 +3,9 @@
  * firmware-update actions for it. Prepare stores the device and copies its name. The detail rows,
  * the action title and the visibility flags are rebuilt from that stored device each time they are
  * read. While the view is visible, status messages for the same Identifier replace the stored
- * device and raise change notifications so bindings read the values again. The action commands
+ * device and raise change notifications so bindings read the values again. They also extend a
+ * history of connection changes, which supplies two further detail rows once a change has been
+ * seen; selecting either of those rows shows the recent changes. The action commands
  * send Ralvitor units to their own service and all other devices to the general devices service,
  * then close the screen. Name editing stays off unless CanEditName, EditNamePromptDeviceType and
  * SaveName are overridden.
@@ -35,6 +37,13 @@
         private const string _disconnectDevice = "Disconnect Device";
         public const string UpdateFirmwareText = "Update Firmware";
 
+        /// <summary>
+        /// Labels of the two connection history rows. DeviceDetails builds the rows with them and
+        /// ItemSelectedCommand recognises the rows by them.
+        /// </summary>
+        private const string _lastChangeField = "Last Change";
+        private const string _connectionDropsField = "Connection Drops";
+
         private readonly IDevicesService _devicesService;
         private readonly IRalvitorService _ralvitorService;
 
@@ -48,6 +57,11 @@
         /// succeeds, so a status message that replaces _device does not change the name shown.
         /// </summary>
         protected string _deviceName;
+        /// <summary>
+        /// Started in Prepare and replaced by HandleDeviceStatusMessage when the status changes.
+        /// Readers should take a local reference, since a message can swap it at any time.
+        /// </summary>
+        private ConnectionHistory _connectionHistory;
 
         public string Title => "DEVICE DETAILS";
 
@@ -110,6 +124,8 @@
         {
             _device = device;
             _deviceName = _device.Name;
+            // The status at this point is what the first status message is compared with.
+            _connectionHistory = new ConnectionHistory(_device.ConnectionStatus, _device.DisplayConnectionStatus);
         }
 
         /// <summary>
@@ -117,6 +133,8 @@
         /// rows are added only when their value is not blank. For example, a Ralvitor unit with a
         /// MAC address and an Identifier but no battery or firmware value gives Type, Name, Status,
         /// MAC Address, Serial.
+        /// The connection history rows come last: Last Change once a change of status has been
+        /// seen, and Connection Drops once an established connection has been lost.
         /// </summary>
         public DeviceDetailItem[] DeviceDetails
         {
@@ -141,6 +159,17 @@
                     {
                         rows.Add(new DeviceDetailItem("Serial", ralvitor.Identifier));
                     }
+                }
+
+                // A device whose status has not changed since Prepare gets neither of these rows.
+                ConnectionHistory history = _connectionHistory;
+                if (!String.IsNullOrWhiteSpace(history.LastChange))
+                {
+                    rows.Add(new DeviceDetailItem(_lastChangeField, history.LastChange));
+                }
+                if (history.DropCount > 0)
+                {
+                    rows.Add(new DeviceDetailItem(_connectionDropsField, history.DropCount.ToString()));
                 }
 
                 return rows.ToArray();
@@ -222,17 +251,36 @@
             {
                 return new MvxAsyncCommand<DeviceDetailItem>((item) =>
                 {
-                    // Only the Name row reacts; selecting any other row completes at once.
+                    // The Name row opens the editor and the connection history rows show the
+                    // recent changes; selecting any other row completes at once.
                     switch (item.FieldName)
                     {
                         case "Name":
                             return EditName();
 
+                        case _lastChangeField:
+                        case _connectionDropsField:
+                            return ShowConnectionHistory();
+
                         default:
                             return Task.CompletedTask;
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the history as it is at the moment of selection; changes that arrive while the
+        /// message is open appear in the rows but not in the open message.
+        /// </summary>
+        private async Task ShowConnectionHistory()
+        {
+            ConnectionHistory history = _connectionHistory;
+
+            await
+                ShowAcknowledgement(
+                    "Connection Changes",
+                    history.Describe());
         }
 
         private async Task EditName()
@@ -286,7 +334,9 @@
         {
             base.ViewAppeared();
 
-            // Status updates are handled only between ViewAppeared and ViewDisappeared.
+            // Status updates are handled only between ViewAppeared and ViewDisappeared. Changes
+            // made while the view is hidden are missed; if the status differs when the next
+            // message arrives, the history records one change at the time of that message.
             _listenerDeviceStatusMessage.Subscribe(HandleDeviceStatusMessage);
         }
 
@@ -305,6 +355,8 @@
             if (msg.Device == null || _device.Identifier != msg.Device.Identifier) return;
 
             _device = msg.Device;
+            // Recorded before the notifications, so the rebuilt rows already include the change.
+            _connectionHistory = _connectionHistory.Next(msg.Device, DateTime.Now);
 
             // Just update the view - don't hide it because they're probably looking at the screen of a connection they just established
             RaisePropertyChanged("DeviceDetails");
@@ -333,6 +385,95 @@
             }
         }
 
+        /// <summary>
+        /// The connection changes seen for the device on this screen. An instance never changes;
+        /// Next returns a new one, so a reader that holds a reference sees counts and entries that
+        /// belong together.
+        /// </summary>
+        private sealed class ConnectionHistory
+        {
+            /// <summary>
+            /// Only this many entries are kept. The counts go on past it.
+            /// </summary>
+            private const int _maxListedChanges = 10;
+
+            // Copies of the last seen values. The device itself is not kept, because the same
+            // object may be updated and sent again, which would hide the change.
+            private readonly DeviceStatusMessage.StatusEnum? _status;
+            private readonly string _statusText;
+
+            /// <summary>
+            /// Descriptions of the latest changes, newest first.
+            /// </summary>
+            private readonly string[] _changes;
+
+            public int ChangeCount { get; }
+
+            /// <summary>
+            /// How often the status left Connected, whatever it changed to.
+            /// </summary>
+            public int DropCount { get; }
+
+            /// <summary>
+            /// Null until a change has been seen.
+            /// </summary>
+            public string LastChange => _changes.FirstOrDefault();
+
+            public ConnectionHistory(DeviceStatusMessage.StatusEnum? status, string statusText)
+                : this(status, statusText, new string[0], 0, 0)
+            {
+            }
+
+            private ConnectionHistory(DeviceStatusMessage.StatusEnum? status, string statusText, string[] changes, int changeCount, int dropCount)
+            {
+                _status = status;
+                _statusText = statusText;
+                _changes = changes;
+                ChangeCount = changeCount;
+                DropCount = dropCount;
+            }
+
+            /// <summary>
+            /// Returns this same instance when the device still has the last seen status.
+            /// </summary>
+            public ConnectionHistory Next(IDevice device, DateTime seenAt)
+            {
+                DeviceStatusMessage.StatusEnum? status = device.ConnectionStatus;
+                if (status == _status) return this;
+
+                string statusText = device.DisplayConnectionStatus;
+                string change = $"{seenAt:T} {_statusText} to {statusText}";
+
+                // Connected to Connecting is a drop as well: the link was lost and is being
+                // re-established. Leaving Connecting never is, so one loss is counted once.
+                int dropCount = DropCount;
+                if (_status == DeviceStatusMessage.StatusEnum.Connected)
+                {
+                    change += " (drop)";
+                    dropCount++;
+                }
+
+                string[] changes = new[] { change }.Concat(_changes).Take(_maxListedChanges).ToArray();
+
+                return new ConnectionHistory(status, statusText, changes, ChangeCount + 1, dropCount);
+            }
+
+            /// <summary>
+            /// The counts followed by the kept entries, one per line.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> lines = new List<string>();
+                lines.Add($"Changes seen: {ChangeCount}");
+                lines.Add($"Connection drops: {DropCount}");
+                lines.Add(string.Empty);
+                lines.AddRange(_changes);
+                if (ChangeCount > _changes.Length) lines.Add("Older changes are not listed.");
+
+                return string.Join("\n", lines);
+            }
+        }
+
         protected class DeviceDetailsException : Exception
         {
             public DeviceDetailsException(string message) : base(message) { }
